The date popup view lets callers change the look of its close button by name, with the send logged and run through the game's marshaller, or optionally on the calling thread. The support and confirm buttons have no such route, so a view built on this class has to repeat the marshalling and the log line itself to restyle either one. Views deriving from this class should be able to send a state event of their choosing to the support and confirm buttons, with the same logging and threading choices. Existing close button calls must behave exactly as they do today.

The popup wraps three buttons, but only one of them can be restyled through the class. The close button has hover, hide and up, each in an asynchronous form and a Sync form. The header comment says as much: callers change the close button's look by sending string events to its StateMachine. It describes no equivalent for support and confirm, so their look is out of reach unless somebody goes to the node directly.

Going to the node directly is where it gets awkward. A send has three concerns in the present close methods: an Info line naming the button and the event, the hop through ContextMarshaller with the Game, and the construction of a ParamEvent of string. A derived view that wants to hide the support button has to write all three again, and forgetting the marshaller is an easy slip because the code still compiles. ProfileSupportChangeDateView derives from this class, so it is the natural beneficiary.

The cause is visible in how the close methods are written. Each one spells out its whole send inline, with the button and the event name baked into the lambda and again into the log text. In a Sync method the event name appears three times: in the message, in the marshalled branch and in the direct branch. There is nothing reusable in there, so extending the same treatment to two more buttons means copying that shape again.

The obvious route is to do that copying: hover, hide and up for support and confirm, in both forms. I decide against it for two reasons. It adds twelve more methods with the same body, and it asserts that those buttons understand those three names. Nothing here tells me that their state machines do. The names come from the scene, and a method called after a state that the scene lacks is a false promise.

So I let the derived view supply the event name. It is written for a particular popup scene and probably knows which states its buttons have. SendSupportBtnEvent and SendConfirmBtnEvent take the name as a string and pass it on unchanged, and each has a _Sync partner with the optional marshal flag that the close methods already use. The suffix follows CloseBtn_hover_Sync, so the pairing reads the same way.

I make these four protected rather than public. The close methods are public because their names fix what can be sent. A public method that accepts any string would let code outside the view push arbitrary events at its buttons, which is a wider door than the need calls for. A derived view can still expose a well-named public method of its own on top. Widening access later is compatible, while narrowing it is not.

Underneath, the log line, the marshalling and the event construction move into two private methods, SendButtonEvent and SendButtonEvent_Sync. The six close methods then become single calls to them. Without that step the new methods would be a second implementation of the same policy beside the old one, and the promise of the same logging and threading would rest on two pieces of code staying alike.

One detail needs care. The present asynchronous hover method carries a comment saying that its lambda reads _closeBtn when it runs, not when it is handed to MarshalAsync. If the shared method simply took a ButtonNode, the field would be read at the moment of the call. For a field that is never replaced the difference is nil, but a derived class might assign it, and I have no reason to alter the timing. Passing a Func that returns the button keeps the read inside the marshalled lambda, and the comment moves along with the behaviour it explains.

Taking CloseBtn_hide as an example, the present code logs "Sending event CloseBtn hide" and gives MarshalAsync a lambda that sends a ParamEvent holding "hide". Under the new code the method passes "CloseBtn", the accessor and "hide" to SendButtonEvent. That joins the message from its parts, giving "Sending event CloseBtn hide" again, and hands MarshalAsync a lambda that resolves the button and sends "hide". The log text and the payload are identical.

CloseBtn_up_Sync with marshal false is the other case worth tracing. Today it skips the message, skips the marshaller and sends "up" on the calling thread. The shared Sync method keeps the same branch, so false still leads straight to the send with nothing logged, and true still logs before calling ContextMarshaller.Marshal. The silence of the direct path may look like an oversight, but the doc comment on the hover variant states it outright, so I leave it alone.

For the new capability, a derived view that calls SendSupportBtnEvent("hide") gets "Sending event SupportBtn hide" in the log and a marshalled send to _supportBtn. SendConfirmBtnEvent_Sync("up", false) sends "up" to _confirmBtn at once and logs nothing. Whether either button reacts depends on its state machine. What happens to a name it does not know still has to be checked in the engine, though it is the same question the close button already faces.

I do not validate the event name. The close methods pass fixed literals, and the new ones are called by a class that knows its scene, so any list of allowed names here would only duplicate the scene and go stale. I also consider taking the log name from the button node itself instead of passing it as a string. I stay with the explicit text because it guarantees the existing messages character for character and needs nothing further from ButtonNode.

Compatibility for current users is simple. The six public close methods keep their names, parameters and the default of true for marshal, so existing calls compile as before. The additions are four protected members and two private ones. If a derived class happens to declare a method with one of those names, its own would hide the inherited one with a compiler warning, which is unlikely and harmless. The header comment needs a sentence on the new ability, since it describes only the close button at present.

A test should pin the equivalence first: for hover, hide and up, each form delivers exactly one event with that name to the close button, and marshal false delivers it before the method returns. Then a small derived class should send a name through each new method and check that only the intended button receives it, since mixing up the support and confirm accessors is the likeliest mistake. Checking the message for one support send and its absence on the direct path covers the logging rule.

@@ -3,8 +3,9 @@
  * constructor adopts the given root as a child, finds each ButtonNode by name and forwards its
  * Clicked event to a public C# event. Callers change the close button's look by sending the string
  * events hover, hide and up to its StateMachine, either through ContextMarshaller with the Game
- * or, in the Sync variants, optionally on the calling thread. Dispose removes the three click
- * handlers before the base class disposes.
+ * or, in the Sync variants, optionally on the calling thread. Subclasses can send the support and
+ * confirm buttons events of their own choosing in the same two ways. Dispose removes the three
+ * click handlers before the base class disposes.
  */
 using System;
 
@@ -99,10 +100,7 @@
     
         public void CloseBtn_hover()
         {
-            Log.Info("Sending event CloseBtn hover");
-
-            // The lambda reads _closeBtn when it runs, not when it is handed to MarshalAsync.
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover")));
+            SendButtonEvent("CloseBtn", () => _closeBtn, "hover");
         }
     
         /// <summary>
@@ -111,16 +109,7 @@
         /// </summary>
         public void CloseBtn_hover_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn hover");
-            
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover"));
-            }
+            SendButtonEvent_Sync("CloseBtn", () => _closeBtn, "hover", marshal);
         }
     
         /// <summary>
@@ -129,43 +118,74 @@
         /// </summary>
         public void CloseBtn_hide()
         {
-            Log.Info("Sending event CloseBtn hide");
-
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            SendButtonEvent("CloseBtn", () => _closeBtn, "hide");
         }
     
         public void CloseBtn_hide_Sync(bool marshal = true)
         {
+            SendButtonEvent_Sync("CloseBtn", () => _closeBtn, "hide", marshal);
+        }
+    
+        public void CloseBtn_up()
+        {
+            SendButtonEvent("CloseBtn", () => _closeBtn, "up");
+        }
+    
+        public void CloseBtn_up_Sync(bool marshal = true)
+        {
+            SendButtonEvent_Sync("CloseBtn", () => _closeBtn, "up", marshal);
+        }
+
+        /// <summary>
+        /// Lets a subclass change the support button's look; eventName is passed on as given and
+        /// the button's state machine decides what it does.
+        /// </summary>
+        protected void SendSupportBtnEvent(string eventName)
+        {
+            SendButtonEvent("SupportBtn", () => _supportBtn, eventName);
+        }
+
+        protected void SendSupportBtnEvent_Sync(string eventName, bool marshal = true)
+        {
+            SendButtonEvent_Sync("SupportBtn", () => _supportBtn, eventName, marshal);
+        }
+
+        /// <summary>
+        /// Same as SendSupportBtnEvent, for the confirm button.
+        /// </summary>
+        protected void SendConfirmBtnEvent(string eventName)
+        {
+            SendButtonEvent("ConfirmBtn", () => _confirmBtn, eventName);
+        }
+
+        protected void SendConfirmBtnEvent_Sync(string eventName, bool marshal = true)
+        {
+            SendButtonEvent_Sync("ConfirmBtn", () => _confirmBtn, eventName, marshal);
+        }
+
+        private void SendButtonEvent(string buttonName, Func<Pulse.Scene.ButtonNode> button, string eventName)
+        {
+            Log.Info("Sending event " + buttonName + " " + eventName);
+
+            // The button field is read when the lambda runs, not when it is handed to MarshalAsync.
+            ContextMarshaller.MarshalAsync(this.Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Only the marshalled send is logged; with marshal false the event goes straight to the
+        /// button on the calling thread.
+        /// </summary>
+        private void SendButtonEvent_Sync(string buttonName, Func<Pulse.Scene.ButtonNode> button, string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event CloseBtn hide");
-            
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                Log.Info("Sending event " + buttonName + " " + eventName);
+
+                ContextMarshaller.Marshal(this.Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
-        }
-    
-        public void CloseBtn_up()
-        {
-            Log.Info("Sending event CloseBtn up");
-
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-    
-        public void CloseBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up");
-            
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                button().StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
